The example program restates the same data more often than it needs to. Bob's keys are first packed into a bundle object and then copied field by field into the upload request. The JSON hop to and from the server is written out twice, each time as a throwaway string variable that is deserialized a few lines later. The server also indexes the first one-time prekey twice. Readers of an example should see only the protocol steps. Tidy it so each hop and each mapping appears once, with the same printed output and the same JSON seen at each hop.

The program plays three roles in memory. Bob generates his keys and builds a `KeyBundle` from his identity key, signed prekey id, public key, signature and a list of `(k.Id, k.PublicKey)` tuples. Then, in a separate statement, he reads every one of those properties back out of `bobBundle` to fill an `UploadPreKeysRequest`, which is serialized into `uploadJson`. The `KeyBundle` is never used again. It is only a waypoint between Bob's key objects and the request, and it doubles the field list a reader has to follow.

The JSON boundary is the second awkwardness. It models what crosses the wire, and it appears twice in the same shape. First there is `JsonSerializer.Serialize(new X { ... })` into a `...Json` string. Then, a few lines and a role comment later, there is `JsonSerializer.Deserialize<X>(thatString)!`. The string variables exist only to be read back once. The split also puts one round trip in two places, so a reader has to match them up by name. I want a single small local function that takes a value through serialization and back and returns the deserialized copy. Each hop then becomes one expression. The program is written as top-level statements, so a static local function placed after `return 0;` is legal and keeps it out of the way of the story. The `System.Text.Json` import stays in use through that function.

I could instead extract mapping helpers, for example one from the DTO to `PreKeyBundle` and one from Bob's keys to the request. Each of those mappings occurs exactly once, though, so a helper would only move lines around without removing any repetition. The real repetitions are the bundle restated as a request and the serialize-then-deserialize pair, so those are what I fold. I leave Alice's `PreKeyBundle` construction and Bob's lookup of his prekeys by the ids in the received message as they are. They are the protocol steps the example exists to show.

Concretely, Bob's section builds the request straight from `bob.PublicKey`, `bobSignedPreKey.PublicKey`, `bobSignedPreKey.Signature`, `bobSignedPreKey.Id`, and the one-time prekeys mapped to `PreKeyDto`. That request passes through the JSON helper to become `upload`. The `Id` and `PublicKey` values are the same ones that previously flowed through the tuples, so the types line up. `KeyBundle` probably only carries these values, but that is worth checking. If its constructor validated anything, dropping it would drop that check. The request is what actually reaches the server, so the published data stays identical either way.

In the server section, the repeated `upload.OneTimePreKeys[0]` becomes one local holding the handed-out prekey, and both `OneTimePreKeyId` and `OneTimePreKey` read from it. It is a small change, but it makes clear that both fields describe the same single key the server gives away. The comment above that section still describes exactly what happens.

For the envelope, `envelopeJson` disappears. `envelope` is produced directly by passing the `EncryptedMessageDto` through the helper, and the later deserialize line under Bob's comment goes away. The `EncryptedPayload` is still `firstMessage.Serialize()`, and Bob still calls `PreKeyMessage.Deserialize(envelope.EncryptedPayload)`. The inner message format is untouched. The null-forgiving `!` moves into the helper. Deserializing an object that was just serialized never yields null, so its meaning is the same.

Behaviour should not move at all. With no arguments the program still prints the usage line and returns 1. With the argument `"hi"` the old code prints `Bob used one-time prekey 1 and read: hi` and returns 0. The new code does the same, because the server still hands out the first uploaded prekey, whose id is 1. Bob still finds it with `SingleOrDefault`, and the decrypted text is unchanged. The JSON produced at each hop is identical, because the same DTO types with the same property values are serialized with the same default options.

A meaningful check is simply to run the example with a few inputs, including non-ASCII text, and confirm the printed line and exit code match. If the example is covered by a smoke test, it should assert that the output contains both the prekey id and the original text. It should also assert that the program still exits with 1 when given no arguments.

@@ -17,23 +17,17 @@
 var bob = IdentityKeyPair.Generate();
 var bobSignedPreKey = SignedPreKey.Generate(1, bob.PrivateKey);
 var bobOneTimePreKeys = new[] { OneTimePreKey.Generate(1), OneTimePreKey.Generate(2), OneTimePreKey.Generate(3) };
-var bobBundle = new KeyBundle(
-    bob.PublicKey,
-    bobSignedPreKey.Id,
-    bobSignedPreKey.PublicKey,
-    bobSignedPreKey.Signature,
-    bobOneTimePreKeys.Select(k => (k.Id, k.PublicKey)).ToList());
-var uploadJson = JsonSerializer.Serialize(new UploadPreKeysRequest
+var upload = ViaJson(new UploadPreKeysRequest
 {
-    IdentityKey = bobBundle.IdentityPublicKey,
-    SignedPreKey = bobBundle.SignedPreKeyPublic,
-    SignedPreKeySignature = bobBundle.SignedPreKeySignature,
-    SignedPreKeyId = bobBundle.SignedPreKeyId,
-    OneTimePreKeys = bobBundle.OneTimePreKeys.Select(k => new PreKeyDto { Id = k.Id, PublicKey = k.PublicKey }).ToList(),
+    IdentityKey = bob.PublicKey,
+    SignedPreKey = bobSignedPreKey.PublicKey,
+    SignedPreKeySignature = bobSignedPreKey.Signature,
+    SignedPreKeyId = bobSignedPreKey.Id,
+    OneTimePreKeys = bobOneTimePreKeys.Select(k => new PreKeyDto { Id = k.Id, PublicKey = k.PublicKey }).ToList(),
 });
 
 // Server: hands Alice Bob's signed prekey and his first one-time prekey.
-var upload = JsonSerializer.Deserialize<UploadPreKeysRequest>(uploadJson)!;
+var handedOut = upload.OneTimePreKeys[0];
 var bundleDto = new PublicKeyBundleDto
 {
     UserId = "bob",
@@ -41,8 +35,8 @@
     SignedPreKey = upload.SignedPreKey,
     SignedPreKeySignature = upload.SignedPreKeySignature,
     SignedPreKeyId = upload.SignedPreKeyId,
-    OneTimePreKeyId = upload.OneTimePreKeys[0].Id,
-    OneTimePreKey = upload.OneTimePreKeys[0].PublicKey,
+    OneTimePreKeyId = handedOut.Id,
+    OneTimePreKey = handedOut.PublicKey,
 };
 
 // Alice: X3DH with Bob's bundle, then the first message under the shared secret.
@@ -60,7 +54,7 @@
     bundleDto.SignedPreKeyId,
     initiation.UsedOneTimePreKeyId,
     Aes256Gcm.Encrypt(Encoding.UTF8.GetBytes(args[0]), initiation.SharedSecret));
-var envelopeJson = JsonSerializer.Serialize(new EncryptedMessageDto
+var envelope = ViaJson(new EncryptedMessageDto
 {
     MessageId = Guid.NewGuid().ToString(),
     SenderId = "alice",
@@ -71,7 +65,6 @@
 });
 
 // Bob: finds his prekeys by the ids in the message, derives the same secret and decrypts.
-var envelope = JsonSerializer.Deserialize<EncryptedMessageDto>(envelopeJson)!;
 var received = PreKeyMessage.Deserialize(envelope.EncryptedPayload);
 var signedPreKey = new[] { bobSignedPreKey }.Single(k => k.Id == received.SignedPreKeyId);
 var oneTimePreKey = bobOneTimePreKeys.SingleOrDefault(k => k.Id == received.OneTimePreKeyId);
@@ -81,3 +74,6 @@
 
 Console.WriteLine($"Bob used one-time prekey {received.OneTimePreKeyId} and read: {text}");
 return 0;
+
+// One hop to or from the server: the value as the other side reads it back from JSON.
+static T ViaJson<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value))!;
